A message box can only hold one question. Calling Init while a question is still open overwrites the text and the handler, so the first caller never gets an answer, and an empty message at that moment closes the open question. A follow-up asked from inside a handler ends up dead or destroyed. Every question should be shown in the order it was asked and get exactly one answer from its own click. An empty message should still report true at once, without disturbing an open question. The box should go away only after the last question, following that question's destroy setting.

The box keeps its state in single fields: one mHandler, one mDestroy, one ContextText. Init writes them without asking whether an earlier question is still on screen. The second call wins and the first handler is simply forgotten, which is bad for something whose whole job is to give a yes or no back to the code that asked.

Take Init("A", hA, "Yes", "No") followed by Init("B", hB, "Yes", "No") before any click. Today the text becomes B and mHandler becomes hB, while OnOk and OnCancel are each hooked a second time. One click on OK therefore probably runs OnOk twice, since Unity works through a call list prepared before the first handler runs, so hB gets true twice and hA gets nothing. With the new lines A stays on screen and B waits. The first OK gives hA true and puts B up, and the second gives hB true and destroys the box.

The follow-up case fails for a different reason. OnSubmit calls the handler first and then removes both listeners. If the handler asks something new through Init, the listeners just hooked for the new question are the ones that get removed. With destroy false the user sees a box that ignores clicks, and with destroy true the box disappears before the follow-up can be answered. VersionManager calls Init with four arguments, so it takes the default of true, and a callback of its that asks again on the same box would hit the second form.

The fix is a small first-in, first-out queue inside the box. Init becomes the gate: if a question is open, the arguments go into mWaiting, and otherwise they go straight to Show, which holds the existing display code. I keep Init's signature exactly as it is, so existing calls compile, and a single question on a fresh box goes through the same steps as before.

Two smaller remedies suggest themselves. Unhooking the listeners before calling the handler would cure the follow-up only with destroy false, and it would still lose the first of two overlapping questions, and a handler that throws would leave an open box with dead buttons. Answering the replaced question with false would at least call its handler, but that invents a refusal the user never gave. Waiting is the only option where each answer comes from a click on the question it belongs to.

To know whether a question is open I need an explicit flag, mAsking. I can't derive it from mHandler, because a null handler is accepted and because mHandler keeps its value after the answer. Show sets the flag, and OnSubmit clears it only after the handler has returned and the listeners are gone. That order means an Init from inside the handler always queues, and the next Show hooks its listeners after the removal rather than before it.

OnSubmit can also run with no question on screen, most obviously through the empty-message path. A handler called there may ask a real question, and that one has to wait until OnSubmit has finished too, so the flag is raised around the handler call whatever the state was. If the handler throws, the finally block puts the flag back to its earlier value. An open question then stays open and clickable, as it does now, and a box that showed nothing doesn't go on believing it is busy.

An empty message needs its own rule while something is open. At present it replaces mHandler and calls OnSubmit(true), which unhooks the buttons and destroys the box if mDestroy is true, so the visible question vanishes without an answer. With the new lines its handler is called with true directly and the method returns, leaving the open question alone. When nothing is open, the path is as before, including the detail that the current mDestroy decides and not the argument.

The destroy flag has to travel with its question, because Show assigns mDestroy when a question goes up. As long as something waits, OnSubmit shows it and returns before the destroy check, so a true flag on A doesn't take B down with it. When the queue is empty, the flag of the question just answered decides. A caller passing destroy false who hides the box in its own handler would also hide a waiting question. I know of no such caller, but it still has to be checked.

I deliberately don't merge identical questions. Two calls with the same text may carry different handlers, and each of them is owed an answer, so the user may see the same text twice. If the box is destroyed from outside, waiting handlers are not called, which matches what already happens to an open question in that case.

A test should pin down the A and B sequence above, checking the text after each click and that each handler runs exactly once, and that one click never answers two questions. It should also cover a handler that calls Init again, with destroy both true and false, and confirm the follow-up can be clicked. An empty message during an open question should report true and leave the text and buttons working. The last case is a throwing handler, after which a second click must still reach it.

@@ -1,9 +1,11 @@
 /*
  * Drives a confirm box with an OK button and an optional cancel button, passing true or false to a
- * callback. Init wires the button listeners and sets the texts; an empty message skips the UI and
- * reports true at once. OnSubmit calls the handler, unhooks both listeners and destroys the box
- * unless destroy was false.
+ * callback. Init wires the button listeners and sets the texts, or lets the question wait its turn
+ * while another one is open; an empty message skips the UI and reports true at once. OnSubmit calls
+ * the handler, unhooks both listeners and shows the next waiting question; when none waits, it
+ * destroys the box unless destroy was false.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Common.Base;
@@ -17,24 +19,63 @@
     public Text OKText;
     public Text CancelText;
 
+    // A question that waits for its turn, with the arguments Init was given for it.
+    private class WaitingMessage
+    {
+        public string Context;
+        public Callback<bool> Handler;
+        public string OkString;
+        public string CancelString;
+        public bool Destroy;
+    }
+
+    private readonly Queue<WaitingMessage> mWaiting = new Queue<WaitingMessage>();
+    // True while a question is open, and while any handler called by OnSubmit is running.
+    private bool mAsking = false;
     private Callback<bool> mHandler;
     // mDestroy为false表示不直接关闭MessageBox
     private bool mDestroy = true;
     public void Init(string context, Callback<bool> handler, string okString, string cancelString, bool destroy = true)
     {
-        // With no message, the handler gets true at once; mDestroy has not yet been set from the
-        // argument here, so its current value decides destruction.
+        // With no message, the handler gets true at once. An open question is left as it is;
+        // otherwise mDestroy has not yet been set from the argument here, so its current value
+        // decides destruction.
         if (string.IsNullOrEmpty(context))
         {
+            if (mAsking)
+            {
+                if (null != handler)
+                    handler(true);
+                return;
+            }
             mHandler = handler;
             OnSubmit(true);
             return;
         }
+        // An open question keeps the box until it is answered, so this one waits behind it.
+        if (mAsking)
+        {
+            mWaiting.Enqueue(new WaitingMessage
+            {
+                Context = context,
+                Handler = handler,
+                OkString = okString,
+                CancelString = cancelString,
+                Destroy = destroy
+            });
+            return;
+        }
+        Show(context, handler, okString, cancelString, destroy);
+    }
+
+    private void Show(string context, Callback<bool> handler, string okString, string cancelString, bool destroy)
+    {
         if (null != btnOK)
         {
             btnOK.onClick.AddListener(OnOk);
             btnCancel.onClick.AddListener(OnCancel);
         }
+        mAsking = true;
         mDestroy = destroy;
         // Turns a literal backslash-n in the text into a real line break.
         ContextText.text = context.Replace("\\n", "\n");
@@ -85,15 +126,36 @@
 
     public void OnSubmit(bool ok)
     {
-        if (null != mHandler)
-            mHandler(ok);
+        // A question asked by the handler itself has to wait until this answer is finished. If the
+        // handler throws, the box goes back to the state it was in.
+        bool wasAsking = mAsking;
+        mAsking = true;
+        try
+        {
+            if (null != mHandler)
+                mHandler(ok);
+        }
+        finally
+        {
+            mAsking = wasAsking;
+        }
 
         // After any answer both listeners are removed, so a box kept alive with destroy false
-        // ignores further clicks until Init runs again.
+        // ignores further clicks until the next question is shown.
         if (null != btnOK)
         {
             btnOK.onClick.RemoveListener(OnOk);
             btnCancel.onClick.RemoveListener(OnCancel);
+        }
+
+        // The next waiting question takes over the box; only when none is left does the destroy
+        // flag of the last one decide.
+        mAsking = false;
+        if (mWaiting.Count > 0)
+        {
+            WaitingMessage next = mWaiting.Dequeue();
+            Show(next.Context, next.Handler, next.OkString, next.CancelString, next.Destroy);
+            return;
         }
 
         if (mDestroy)
